A CSV header only works when each numbered column is spelled with exactly the expected spacing. "email 1-value", or "email 1 - value" with two spaces before the number, is silently ignored, so the addresses or numbers beneath it never reach the contact. Upper-case headers such as "EMAIL 1 - VALUE" also go unrecognised when the device runs under a Turkish locale. Column names should be recognised whatever white space surrounds their words, number and hyphen, and whatever the current culture. Headers recognised today must keep giving the same contacts, and row values must keep their case.

The map decides which columns exist at all, and anything it fails to recognise disappears without a trace: no exception, no null result, just a contact with less in it. That makes the header the most fragile point of this import. CSV files get edited by hand and re-saved by other tools, so small differences in spacing are quite likely.

The cause is how a grouped name is taken apart. The constructor splits it on a single space and expects the kind in parts[0] and a clean number in parts[1]. For "email 1-value" that gives "email" and "1-value". int.TryParse rejects "1-value", groupIndex becomes -1, and the check for a positive group skips the column. The part is computed separately from the last hyphen and comes out as "value" even here, so only the number is being misread.

Doubled spaces fail in a different way. StringSplitOptions.TrimEntries trims each entry but does not remove empty ones, so "email  1 - value" splits into "email", "", "1", "-", "value". parts[1] is the empty string, the parse fails, and the column is lost. A leading space has the same effect, because parts[0] is then empty and matches no kind. A tab between the number and the hyphen stays glued to the number's entry and breaks the parse too.

The second weakness is headerLine.ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "EMAIL 1 - VALUE" turns into "emaıl 1 - value" and no longer equals "email". The same thing happens to any upper-case name containing that letter. Column names are fixed identifiers rather than prose, so ToLowerInvariant is the right conversion. It still touches the header only, so row values and the type strings handed to GetLocation keep their case.

For the grouped names I take everything before the first hyphen as the kind and number, and split that on any white space with empty entries dropped. "email 1-value" then has the head "email 1", which gives "email" and 1, and the text after the last hyphen gives "value". "email  1 - value" has a head with two spaces, but the words are again "email" and "1". Both end up in the same group as the regular spelling.

Only adding RemoveEmptyEntries to the existing split would be smaller, but it would cure doubled spaces and leave "1-value" unreadable. Replacing every hyphen with a space before splitting goes too far the other way: "email -1 - value" is skipped today because -1 is not positive, and it would suddenly become group 1. Cutting at the first hyphen leaves only "email" as the head of that name, so it is still ignored.

What is accepted now has to stay accepted. Any name that passes today has a positive number as its second word, and such a number cannot contain a hyphen, so the first hyphen always comes after it and the head still holds both words. The part keeps coming from the last hyphen, and a name with no hyphen still yields the whole name as its part. That last case matters slightly, because such a name still creates its group and so can influence group order. I leave the positive check where it is, so "tel 0 - value" is still skipped.

The single-field names are compared whole in the switch, so an entry such as " fn" would not match "fn" unless SplitFields already strips the padding, which I still have to check. Trimming the entry as it is picked up from the header settles the question either way and costs nothing. It can also bring back entire contacts, since a row whose only name sits under a padded column probably fails the name check today.

One consequence is worth knowing. A file that holds both "email 1 - value" and "email 1-value" now has two columns for the same slot, where the second used to be ignored. The later column probably wins, as with any repeated name. I think that is acceptable, since both spellings plainly claim the same position, and inventing a merge rule would go beyond this problem. Callers keep the same signature and return type: the format code still treats null as an empty list, and the feature test still awaits the same method.

Tests should pin down that "email 1-value", "email  1 - value" and the regular spelling give the same single address for the same row, and do the same for one address part such as "adr 1-street". One test should read an upper-case header with the current culture set to tr-TR and restore the culture afterwards. Guards should confirm that "tel 0-value" and "email -1 - value" still produce nothing.

@@ -3,7 +3,8 @@
  * contact name. ReadContactsAsync reads the header first and passes it, lowercased, to
  * ContactColumnMap. The map records the column position of each single-valued field. It also
  * groups numbered columns such as "email 1 - value" and "email 1 - type" into ValueColumn or
- * AddressColumn entries. Each later row is split into fields, and every mapped position is looked
+ * AddressColumn entries; the white space around the words, number and hyphen of such a name does
+ * not matter. Each later row is split into fields, and every mapped position is looked
  * up through CsvParser, so the map must exist before any row is read. Type strings become Location
  * values through GetLocation.
  */
@@ -33,8 +34,10 @@
 			string? headerLine = await reader.ReadLineAsync();
 			if (headerLine == null || string.IsNullOrWhiteSpace(headerLine)) return [];
 			// Only the header is lowercased, so column names match regardless of case, while row
-			// values, including the type fields later passed to GetLocation, keep their case.
-			string[] header = CsvParser.SplitFields(headerLine.ToLower());
+			// values, including the type fields later passed to GetLocation, keep their case. The
+			// invariant culture is used because some cultures, such as Turkish, lowercase "I" to
+			// a letter other than "i", and "EMAIL" would then not match "email".
+			string[] header = CsvParser.SplitFields(headerLine.ToLowerInvariant());
 			ContactColumnMap columns = new ContactColumnMap(header);
 			List<VCardContent> contacts = new List<VCardContent>();
 			while (!reader.EndOfStream) {
@@ -186,7 +189,8 @@
 
 			/// <summary>
 			/// Walks the header once, trying the fixed single-field names first and otherwise
-			/// parsing names of the form "kind number - part".
+			/// parsing names of the form "kind number - part", where the spacing may vary or be
+			/// missing around the hyphen.
 			/// </summary>
 			internal ContactColumnMap(string[] header) {
 
@@ -208,7 +212,9 @@
 				List<ValueColumn> urlColumns = new List<ValueColumn>();
 
 				for (int columnIndex = 0; columnIndex < header.Length; columnIndex++) {
-					string column = header[columnIndex];
+					// The fixed names below are compared as a whole, so padding around a name must
+					// not take part in the comparison.
+					string column = header[columnIndex].Trim();
 					// The continue statements move on to the next header column, so a fixed name
 					// is never parsed as a grouped column.
 					switch (column) {
@@ -245,17 +251,8 @@
 							continue;
 						}
 					}
-					// For "email 1 - value", the parts are ["email","1","-","value"], giving kind
-					// "email" and group 1. "email 1-value" fails because "1-value" is not a
-					// number, so that column is ignored.
-					string[] parts = column.Split(' ', StringSplitOptions.TrimEntries);
-					if (parts.Length >= 2) {
-						string kind = parts[0];
-						int groupIndex = int.TryParse(parts[1], out int parsed) ? parsed : -1;
-						// The part is the text after the last hyphen, so "adr 2 - postal" gives
-						// "postal"; a name without a hyphen keeps the whole name, which matches no
-						// part but still creates the group.
-						string part = column.Split('-', StringSplitOptions.TrimEntries).LastOrDefault() ?? string.Empty;
+					// Names that do not start with a kind and a number are ignored.
+					if (TrySplitGroupedName(column, out string kind, out int groupIndex, out string part)) {
 						// Group numbers must be positive, so "tel 0 - value" is skipped.
 						if (groupIndex > 0) {
 							switch (kind) {
@@ -335,6 +332,34 @@
 			}
 
 			/// <summary>
+			/// Splits a grouped column name such as "email 1 - value" into its kind, group number
+			/// and part.
+			/// </summary>
+			/// <param name="column">The lowercased column name.</param>
+			/// <param name="kind">The first word of the name.</param>
+			/// <param name="groupIndex">The number that follows the kind; it may be zero.</param>
+			/// <param name="part">The text after the last hyphen.</param>
+			/// <returns>True if the name starts with a kind and a number.</returns>
+			private static bool TrySplitGroupedName(string column, out string kind, out int groupIndex, out string part) {
+				kind = string.Empty;
+				groupIndex = -1;
+				part = string.Empty;
+				// The kind and the number stand before the first hyphen, so "email 1-value" and
+				// "email 1 - value" both give "email" and 1.
+				int hyphenIndex = column.IndexOf('-');
+				string head = hyphenIndex >= 0 ? column.Substring(0, hyphenIndex) : column;
+				// A null separator splits at any white space, and without the empty entries a run
+				// of spaces or tabs counts as one gap.
+				string[] words = head.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length < 2 || !int.TryParse(words[1], out groupIndex)) return false;
+				kind = words[0];
+				// "adr 2 - postal" gives "postal"; a name without a hyphen keeps the whole name,
+				// which matches no part but still creates the group.
+				part = column.Substring(column.LastIndexOf('-') + 1).Trim();
+				return true;
+			}
+
+			/// <summary>
 			/// Finds or creates the group for groupIndex and records the column under "type" or
 			/// "value"; other part names only leave the group in place.
 			/// </summary>
